In Words mode an asterisk is matched as a plain character, so a search for walk* finds only text that contains "walk*" and never "walked" or "walking". Users who want every form of a word have to write a regular expression. An asterisk in an unquoted word should stand for any run of letters, digits or underscores, including none, in both searching and replacing, and the prefilter must not discard the texts this now matches. Asterisks inside quotes, in Phrase mode, or in a word made only of asterisks should stay literal.

In Words mode each word ends up in `Literal`, which runs `Regex.Escape` over it and joins the results with `\s+`. That escape turns an asterisk into `\*`, so the word can only match text that contains a real asterisk. Anyone used to ordinary search boxes expects `walk*` to cover the inflected forms of walk, and here the result is usually nothing at all, with no hint why.

Take `walk*` with whole-word matching on, against the text "They walked home". The present pattern inside the whole-word wrapper is `walk\*`, which finds nothing. The new pattern inside the wrapper is `walk[\p{L}\p{Nd}_]*`, which matches "walked", a span starting at 5 with length 6. The displayed term remains `walk*` in both cases, because the display string is still built from the typed words.

The pattern is only half of the problem. `ParseWords` also puts every word unchanged into `prefilterWords`, so the prefilter is handed `walk*` with its asterisk. The managers take those words to narrow the candidates, and one of them wraps each word into a LIKE pattern. If I changed only the regex, the texts containing "walked" would probably be discarded before any matcher looked at them.

For a wildcard word I therefore hand over its literal pieces: `walk*` gives `walk`, and `col*r` gives `col` and `r`. Every match contains each of those pieces, so requiring them cannot reject a text that matches. This needs a prefilter that accepts a piece in the middle of a longer word. That is probably already so, because without whole-word mode a plain `walk` already matches inside "walking" and the prefilter has to let that through. It still deserves a check against the queries that consume the list.

The wildcard needs a definition of what it can cover. I use `WordCharClass`, the class that whole-word mode already uses for letters, digits and underscore. A wildcard then never crosses a space or punctuation, and `walk*` in "walked, then ran" stops before the comma. Using `.*` would swallow the rest of a line, and `\S*` would pull trailing punctuation into highlights and, worse, into replacements.

Some users really do search for an asterisk, so there must be a way to say so. I considered a backslash escape, but that would give a second character a special meaning in a mode where it is plain text today. Quotes already mean "take this together as written", so a quoted section stays literal: `"5*3"` keeps matching exactly 5*3, while the unquoted `5*3` becomes a wildcard and matches 53 instead. Phrase mode is the other literal route and keeps treating the asterisk as an ordinary character.

To respect that distinction, the parser has to know for each word whether it was quoted. At present that knowledge is lost: `Flush` receives the `phrase` flag, uses it to decide how to split, and then stores bare strings. The full query flattens all tokens into one list of words, so a flag on the token alone would disappear exactly where it is needed. I therefore attach it to each word through a small private struct, `QueryWord`, which holds the text and whether its asterisks are wildcards.

`Tokenize` is public and returns a list of string arrays, and other code or tests may depend on that shape. I keep its signature and its result, and move the scanning loop into a private `ReadTokens` that yields the richer words. `Tokenize` then projects them back to their text, so `walk*` still comes out of it as `walk*`.

A word made only of asterisks needs its own rule. Treated as a wildcard it would have no literal text, it could match nothing at all, and it would give the prefilter no piece to work with. Such a word stays literal, so `2 * 3` still becomes `2\s+\*\s+3`, and its prefilter words are the same three as before. This also guarantees that every wildcard word requires at least one real character, so a wildcard term cannot match empty text.

Runs of asterisks should behave as one. Splitting `a**b` on the asterisk gives an empty piece in the middle, and joining naively would put two identical character loops side by side, which adds backtracking without changing what matches. I drop inner empty pieces and keep an empty first or last piece, because those represent a leading or trailing wildcard. `**bold**` therefore becomes one loop, then bold, then one loop.

Cost matters more now, since a literal pattern hardly backtracks but a word with several wildcards can. `Compile` already has a `userPattern` switch that tries the NonBacktracking engine first outside whole-word mode, so a term with a wildcard passes true there and a purely literal term still passes false. Whole-word mode does not get that engine, so a word such as `a*a*a*a*` over a very long run of letters has to rely on the match timeout. I accept that, because it is the same bound that regex mode lives with.

A query of two words shows the full query at work. For `col*r fav*` without case matching, the present full pattern is `col\*r\s+fav\*`, which cannot match "Colour favourites", and the prefilter words are `col*r` and `fav*`. Under the new lines the pattern has a word-character loop in place of each asterisk, the match starts at 0 with length 17, which is the whole text, and the prefilter words are `col`, `r` and `fav`. The comparison that drops duplicates stays case-insensitive.

Replacing is affected as well, because the replace side parses through the same entry point and uses the full query's matches. In Words mode, replacing `walk*` will now rewrite "walked" as a whole, which is the wanted meaning but reaches further than a literal asterisk did. The wildcard adds no capture group, and the caller turns on substitution only in regex mode, so a replacement containing `$1` is still inserted as plain text.

Tests should pin the walked example with and without whole-word mode, the two-word query with its prefilter words, and a wildcard that stops at punctuation. They should also fix the literal cases: `"5*3"` in quotes, an unterminated quote, an asterisk in Phrase mode, and the lone asterisk in `2 * 3`. One more case should assert that `a**b` and `a*b` find the same spans, and another that `Tokenize` still returns the typed text.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's search input into compiled regular-expression matchers and runs them over text.
  * Parse trims and caps the input, then picks a path by mode: words and phrases are split on
- * whitespace, escaped and joined with \s+, while a regex-mode pattern is compiled as typed and
+ * whitespace, escaped and joined with \s+, where an asterisk in an unquoted word of Words mode
+ * stands for any run of word characters, while a regex-mode pattern is compiled as typed and
  * then checked for length, validity and empty matches. Compile adds the whole-word lookarounds and
  * the case and culture options, and gives every regex the same one-second match timeout.
  * ContentTermMatcher runs the compiled regex and turns a regex timeout into
@@ -14,7 +15,8 @@
 namespace Gallerel.Libraries.Core.ContentSearch;
 
 // A compiled matcher together with the term it stands for. Unquoted words are matched
-// literally, a quoted phrase is one term; only regex mode passes expressions through untouched.
+// literally except for the * wildcard, a quoted phrase is one fully literal term; only regex
+// mode passes expressions through untouched.
 public sealed class ContentTermMatcher
 {
     /// <summary>
@@ -123,7 +125,8 @@
     // The whole query as one matcher.
     public ContentTermMatcher FullQuery { get; }
 
-    // The distinct words of the query, compared case-insensitively; empty in regex mode.
+    // The distinct words of the query, compared case-insensitively; empty in regex mode. A
+    // wildcard word is represented by its literal pieces, all of which occur in every match.
     public IReadOnlyList<string> PrefilterWords { get; }
 }
 
@@ -171,11 +174,12 @@
         };
     }
 
-    // Each token becomes its own literal term; the full query joins all words with
-    // whitespace. A single token is its own full query.
+    // Each token becomes its own term; the full query joins all words with whitespace. A single
+    // token is its own full query. An asterisk in an unquoted word is a wildcard; inside quotes
+    // it is literal.
     private static ParsedContentQuery ParseWords(string text, ContentSearchQuery query)
     {
-        var tokens = Tokenize(text);
+        var tokens = ReadTokens(text);
         // Non-empty text can still give no tokens: input made only of quotes, such as "", flushes
         // nothing.
         if (tokens.Count == 0)
@@ -186,11 +190,18 @@
         // For fast "red car", the tokens are [fast] and [red, car]. The terms show "fast" and "red
         // car", the full query matches fast\s+red\s+car and displays the input with its quotes,
         // and the prefilter words are fast, red and car.
-        var terms = tokens.Select(words => Literal(words, query, string.Join(' ', words))).ToList();
+        var terms = tokens
+            .Select(words => Term(words, query, string.Join(' ', words.Select(word => word.Text))))
+            .ToList();
         // The full query is one pattern, so it only matches where all the words occur in order,
         // separated by whitespace.
-        var fullQuery = terms.Count == 1 ? terms[0] : Literal(tokens.SelectMany(t => t).ToArray(), query, text);
-        var prefilterWords = tokens.SelectMany(t => t).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var fullQuery = terms.Count == 1 ? terms[0] : Term(tokens.SelectMany(t => t).ToArray(), query, text);
+        // For walk* "5*3", the prefilter words are walk and 5*3.
+        var prefilterWords = tokens
+            .SelectMany(t => t)
+            .SelectMany(word => word.PrefilterPieces())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         return new ParsedContentQuery(ContentSearchMode.Words, terms, fullQuery, prefilterWords);
     }
 
@@ -256,16 +267,64 @@
         return new ParsedContentQuery(ContentSearchMode.Regex, new[] { term }, term, Array.Empty<string>());
     }
 
-    private static ContentTermMatcher Literal(string[] words, ContentSearchQuery query, string display)
-    {
-        // Words are escaped and joined by \s+, so any whitespace run between them matches.
-        var pattern = string.Join(@"\s+", words.Select(Regex.Escape));
-        var regex = Compile(pattern, query.MatchCase, query.WholeWord, userPattern: false);
+    // A term whose words are matched exactly as written, asterisks included.
+    private static ContentTermMatcher Literal(string[] words, ContentSearchQuery query, string display) =>
+        Term(words.Select(word => new QueryWord(word, allowWildcard: false)).ToArray(), query, display);
+
+    private static ContentTermMatcher Term(
+        IReadOnlyList<QueryWord> words, ContentSearchQuery query, string display)
+    {
+        // The word patterns are joined by \s+, so any whitespace run between them matches.
+        var pattern = string.Join(@"\s+", words.Select(word => word.ToPattern()));
+        // Several wildcards in one word can backtrack heavily, so a term with a wildcard asks for
+        // the NonBacktracking engine just as a user pattern does.
+        var hasWildcard = words.Any(word => word.IsWildcard);
+        var regex = Compile(pattern, query.MatchCase, query.WholeWord, userPattern: hasWildcard);
         return new ContentTermMatcher(regex, display);
     }
 
-    // Wraps whole-word patterns in lookarounds; user patterns outside whole-word mode try the
-    // NonBacktracking engine first.
+    // One word of a query, and whether the asterisks in it are wildcards or plain characters.
+    private readonly struct QueryWord
+    {
+        private const char Wildcard = '*';
+
+        public QueryWord(string text, bool allowWildcard)
+        {
+            Text = text;
+            // A word made only of asterisks has no literal text to look for, so it is not a
+            // wildcard: the * in 2 * 3 matches an asterisk.
+            IsWildcard = allowWildcard && text.Contains(Wildcard) && text.Any(ch => ch != Wildcard);
+        }
+
+        // The word as typed.
+        public string Text { get; }
+
+        public bool IsWildcard { get; }
+
+        // The escaped word, each run of wildcards replaced by a loop over word characters, so a
+        // wildcard never reaches across whitespace or punctuation.
+        public string ToPattern()
+        {
+            if (!IsWildcard)
+            {
+                return Regex.Escape(Text);
+            }
+
+            // Adjacent asterisks leave empty pieces between them. Dropping those makes a**b the
+            // same as a*b; an empty first or last piece stays, as it marks a wildcard at the edge.
+            var pieces = Text.Split(Wildcard);
+            var kept = pieces.Where((piece, index) =>
+                piece.Length > 0 || index == 0 || index == pieces.Length - 1);
+            return string.Join(WordCharClass + "*", kept.Select(Regex.Escape));
+        }
+
+        // The literal texts every match of this word contains: col*r gives col and r.
+        public string[] PrefilterPieces() =>
+            IsWildcard ? Text.Split(Wildcard, StringSplitOptions.RemoveEmptyEntries) : new[] { Text };
+    }
+
+    // Wraps whole-word patterns in lookarounds; user patterns and wildcard terms outside
+    // whole-word mode try the NonBacktracking engine first.
     internal static Regex Compile(string pattern, bool matchCase, bool wholeWord, bool userPattern)
     {
         if (wholeWord)
@@ -301,9 +360,13 @@
 
     // Splits the text into tokens: whitespace outside quotes separates single words, a quoted
     // section becomes one token holding its words. The quote characters themselves are dropped.
-    public static List<string[]> Tokenize(string text)
-    {
-        var tokens = new List<string[]>();
+    public static List<string[]> Tokenize(string text) =>
+        ReadTokens(text).Select(words => words.Select(word => word.Text).ToArray()).ToList();
+
+    // The tokens of Tokenize, each word also knowing whether its asterisks are wildcards.
+    private static List<QueryWord[]> ReadTokens(string text)
+    {
+        var tokens = new List<QueryWord[]>();
         var current = new StringBuilder();
         var inQuotes = false;
 
@@ -331,7 +394,7 @@
         return tokens;
     }
 
-    private static void Flush(StringBuilder current, List<string[]> tokens, bool phrase)
+    private static void Flush(StringBuilder current, List<QueryWord[]> tokens, bool phrase)
     {
         if (current.Length == 0)
         {
@@ -339,8 +402,11 @@
         }
 
         // Outside quotes, whitespace has already flushed the buffer, so it holds one word. A
-        // quoted section made only of spaces splits into nothing and adds no token.
-        var words = phrase ? SplitWords(current.ToString()) : new[] { current.ToString() };
+        // quoted section made only of spaces splits into nothing and adds no token. Only the
+        // unquoted word may use wildcards.
+        var words = phrase
+            ? SplitWords(current.ToString()).Select(word => new QueryWord(word, allowWildcard: false)).ToArray()
+            : new[] { new QueryWord(current.ToString(), allowWildcard: true) };
         if (words.Length > 0)
         {
             tokens.Add(words);
